The endless battle always plays on one wave curve. Core writes the spawner's starting weight, growth, mini-wave sizes, wave times and enemy list as fixed numbers, so any easier or harder battle would need a copy of all of Core's scene setup. I want the battle to be buildable at an easy, a normal or a hard difficulty that changes only how the waves come on. Normal must stay exactly as the battle is tuned today. The tutorial and the plain battle should keep playing as they do now unless a difficulty is asked for.

Core builds the whole battle in one pass, and the spawner is part of it. After it adds TDSpawnerEndless to the GameManager object, it sets the spawner's UI canvas and SpawnBackDistance. Then comes a run of fixed numbers: StartWeight 3, WeightIncreasePerLevel 1, ExponentialWeightIncrease 0.25f and StatsIncreasePerLevel 5. The mini waves are 3, 5 and 8, MaxWaveTime is 45 and AllowNextWaveEarlyTime is 10. Last is an Enemies array of three EndlessEnemy entries: Light from level 0, Normal from level 2 and Heavy from level 4, with weights 1, 2 and 4. Nothing reaches those numbers from outside. Core takes only the tutorial flag, and that flag goes only to gm.Tutorial.

So every battle built through Core meets the same waves. TDessentials calls Core(false), and the tutorial calls Core(true). A lighter or heavier battle would have to repeat the cameras, HUD, build menu, pools and flagships just to change about a dozen spawner values. That is the gap: difficulty belongs to the waves, yet the waves can't be chosen without the rest of the scene.

I want a difficulty with three settings, Easy, Normal and Hard, passed to Core as an optional second parameter that defaults to Normal. The default matters for compatibility. The tutorial's Core(true) must still compile and still build the same battle, and so must the plain battle. TDessentials will pass WaveDifficulty.Normal explicitly, so anyone reading it sees which curve the plain battle uses. Its result is the same as before.

For the values, one choice was a small settings object with a field for each spawner number, filled once per difficulty and copied onto the spawner. I'm not taking it. I don't know how TDSpawnerEndless declares those fields. StartWeight might be an int or a float, and a settings field of the wrong type would either fail to compile or convert silently. The file already sets these fields straight from literals. A method that takes the spawner and the difficulty and sets the literals per case keeps that pattern, and each literal takes the field's own type, as it does today. The Enemies arrays stay as TDSpawnerEndless.EndlessEnemy initializers for the same reason.

So there is one static method, TuneWaves, with a switch over the difficulty. The default case holds today's values, copied unchanged: the same four growth numbers, the same mini waves and times, and the same three enemies with the same levels, weights, wave times and intervals. Normal has no case of its own and falls into the default. That also covers a value outside the enum, for example an int cast to WaveDifficulty. It gets the original tuning and cannot leave the spawner unset.

Easy softens every part of the curve but WeightIncreasePerLevel and AllowNextWaveEarlyTime, without changing its shape. StartWeight becomes 2, ExponentialWeightIncrease 0.15f and StatsIncreasePerLevel 3. The mini waves become 2, 4 and 6, and MaxWaveTime 60. The Normal ships arrive from level 4 and the Heavy ones from level 8, with more wave time added each and longer spawn intervals. Hard goes the other way. StartWeight becomes 5, WeightIncreasePerLevel 2, ExponentialWeightIncrease 0.35f and StatsIncreasePerLevel 8. The mini waves become 4, 7 and 10, MaxWaveTime 35 and AllowNextWaveEarlyTime 5. The Normal ships come from level 1 and the Heavy ones from level 2, and Heavy spawns at an interval of 1. The enemy types and their weights stay as they are in all three, so the spawner's weight budget buys the same ships everywhere. Only when they appear and how much budget there is changes.

What stays in Core matters as much. spawner.UI and SpawnBackDistance are not difficulty: one is the health bar canvas and the other is distance along the route. So they stay where they are, before the call. The call goes in place of the literal block, at the same point as before. That is after AddComponent<TDSpawnerEndless> and before AddComponent<TDGameManager>. The game manager probably reads the spawner when it starts up, so the values need to be set at the same moment as today. Keeping the order keeps that safe.

Two examples with values. First, the plain battle. Today Core(false) leaves the spawner at StartWeight 3, MaxWaveTime 45 and Heavy from level 4. Afterwards, TDessentials calls Core(false, WaveDifficulty.Normal). The switch falls into the default case and sets StartWeight 3, MaxWaveTime 45 and Heavy from level 4, which is identical. The tutorial's Core(true) passes no difficulty, so it also gets Normal and the same numbers, with gm.Tutorial still true.

Second, a battle built with Core(false, WaveDifficulty.Hard). It starts at StartWeight 5, the mini waves run 4, 7 and 10, MaxWaveTime is 35 and AllowNextWaveEarlyTime is 5. The enemy list is Light from level 0, Normal from level 1 and Heavy from level 2 at interval 1. Everything else Core builds is the same as for Normal: the HUD, the TowerBar buttons, the cameras and the flagship positions.

The enum stays private inside Scenes, next to TDessentials and CoreParts, because Core itself is private. Making it public would promise an API that nothing outside the class uses yet. Later entry points that build an easy or hard battle would live in this partial class too, so they can name it there.

Some comments have to follow the change. The file header says what Core does and should say that it takes a wave difficulty. The TDessentials summary should name the difficulty it uses. Core's own comment should say that the difficulty only tunes the waves and that leaving it out gives Normal. The short comment at the call site records why the distance and the canvas stay outside it. The comment that the tutorial flag is used only for gm.Tutorial stays true, because the difficulty is a separate parameter.

A test should build the battle through Core once per difficulty and read the TDSpawnerEndless fields back. Normal must match the old numbers exactly, field by field and enemy by enemy, so a later retune of Easy or Hard can't shift the default battle. A second case should check that Core with no difficulty and Core with Normal leave the spawner the same. That pins down the tutorial's behaviour. A third case can cast an out-of-range integer to the enum and check that it also gives the Normal values.

I'm not changing the spawner class, the game manager, or how a battle is chosen from the menus. The difficulty exists as an option of Core. Wiring it to a menu choice or a saved setting is separate work and is not needed for the waves themselves to be tunable.

@@ -4,6 +4,7 @@
  * physics and navmesh settings and sets up the cameras, input, pools, HUD, build and ability
  * menus, flagships, spawner and game manager, then returns the parts the tutorial points at.
  * TDessentials runs Core without the tutorial, and GameScene adds the sea, ground and shores.
+ * Core also takes a wave difficulty, which picks the endless spawner's curve and enemy list.
  * Strip and AtEdge place buttons by their anchors, so the layout keeps to the screen's corners and
  * edges.
  */
@@ -72,10 +73,14 @@
         }
 
         /// <summary>
-        /// The plain battle runs Core without the tutorial flag and leaves its returned parts
-        /// unused.
+        /// The plain battle runs Core without the tutorial flag, on the normal wave difficulty,
+        /// and leaves its returned parts unused.
         /// </summary>
-        static void TDessentials() { Core(false); }
+        static void TDessentials() { Core(false, WaveDifficulty.Normal); }
+
+        // How hard the endless waves come on. Normal is the curve the battle has always used;
+        // Easy and Hard shift it either way. TuneWaves holds the values of each.
+        enum WaveDifficulty { Easy, Normal, Hard }
 
         // What the tutorial's steps point at.
         sealed class CoreParts
@@ -91,7 +96,9 @@
         }
 
         // The battle's core: game manager and spawner, input, cameras, HUD, build menu and pools.
-        static CoreParts Core(bool tutorial)
+        // The difficulty only tunes the spawner's waves; the rest of the battle is the same on
+        // all of them. Leaving it out gives Normal, so Core(true) and Core(false) play as before.
+        static CoreParts Core(bool tutorial, WaveDifficulty difficulty = WaveDifficulty.Normal)
         {
             // Raycasts and other physics queries skip trigger colliders, so the map-wide
             // ShipsOnMapTrigger and the FireRange sphere don't block them.
@@ -325,15 +332,9 @@
             var spawner = manager.AddComponent<TDSpawnerEndless>();
             spawner.UI = healthBars.gameObject;
             spawner.SpawnBackDistance = 60;
-            spawner.StartWeight = 3; spawner.WeightIncreasePerLevel = 1; spawner.ExponentialWeightIncrease = 0.25f; spawner.StatsIncreasePerLevel = 5;
-            spawner.MiniWaveUnder10 = 3; spawner.MiniWaveUnder20 = 5; spawner.MiniWaveAbove20 = 8;
-            spawner.MaxWaveTime = 45; spawner.AllowNextWaveEarlyTime = 10;
-            spawner.Enemies = new[]
-            {
-                new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Light, StartLevel = 0, Weight = 1, WaveTimeToAdd = 6, SpawnInterval = 1 },
-                new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Normal, StartLevel = 2, Weight = 2, WaveTimeToAdd = 8, SpawnInterval = 1 },
-                new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Heavy, StartLevel = 4, Weight = 4, WaveTimeToAdd = 10, SpawnInterval = 2 },
-            };
+            // The wave curve and the enemy list depend on the difficulty; the distance above and
+            // the health bar canvas do not.
+            TuneWaves(spawner, difficulty);
             var gm = manager.AddComponent<TDGameManager>();
             gm.MapScaleSize = Data.Scale;
             // The tile count and size come from the same Data values used for the map trigger and
@@ -349,6 +350,52 @@
             // In Core, tutorial is used only for this flag.
             gm.Tutorial = tutorial;
             return new CoreParts { Hud = hud.transform, Info = info, Build = build, Touch = buildTouch, Abilities = abilityUI };
+        }
+
+        // Sets the endless spawner's wave curve and the enemies it draws from. Normal keeps the
+        // values the battle has always had. Easy starts lighter, grows more slowly, gives the
+        // waves more time and brings the Normal and Heavy ships in later. Hard starts heavier,
+        // grows faster, shortens the waves, halves AllowNextWaveEarlyTime and brings the stronger
+        // ships in almost at once. The enemy types and their weights are the same on all three.
+        static void TuneWaves(TDSpawnerEndless spawner, WaveDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case WaveDifficulty.Easy:
+                    spawner.StartWeight = 2; spawner.WeightIncreasePerLevel = 1; spawner.ExponentialWeightIncrease = 0.15f; spawner.StatsIncreasePerLevel = 3;
+                    spawner.MiniWaveUnder10 = 2; spawner.MiniWaveUnder20 = 4; spawner.MiniWaveAbove20 = 6;
+                    spawner.MaxWaveTime = 60; spawner.AllowNextWaveEarlyTime = 10;
+                    spawner.Enemies = new[]
+                    {
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Light, StartLevel = 0, Weight = 1, WaveTimeToAdd = 8, SpawnInterval = 1 },
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Normal, StartLevel = 4, Weight = 2, WaveTimeToAdd = 10, SpawnInterval = 2 },
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Heavy, StartLevel = 8, Weight = 4, WaveTimeToAdd = 12, SpawnInterval = 3 },
+                    };
+                    break;
+                case WaveDifficulty.Hard:
+                    spawner.StartWeight = 5; spawner.WeightIncreasePerLevel = 2; spawner.ExponentialWeightIncrease = 0.35f; spawner.StatsIncreasePerLevel = 8;
+                    spawner.MiniWaveUnder10 = 4; spawner.MiniWaveUnder20 = 7; spawner.MiniWaveAbove20 = 10;
+                    spawner.MaxWaveTime = 35; spawner.AllowNextWaveEarlyTime = 5;
+                    spawner.Enemies = new[]
+                    {
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Light, StartLevel = 0, Weight = 1, WaveTimeToAdd = 5, SpawnInterval = 1 },
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Normal, StartLevel = 1, Weight = 2, WaveTimeToAdd = 6, SpawnInterval = 1 },
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Heavy, StartLevel = 2, Weight = 4, WaveTimeToAdd = 8, SpawnInterval = 1 },
+                    };
+                    break;
+                default:
+                    // Normal, and any value outside the enum, keeps the battle's original tuning.
+                    spawner.StartWeight = 3; spawner.WeightIncreasePerLevel = 1; spawner.ExponentialWeightIncrease = 0.25f; spawner.StatsIncreasePerLevel = 5;
+                    spawner.MiniWaveUnder10 = 3; spawner.MiniWaveUnder20 = 5; spawner.MiniWaveAbove20 = 8;
+                    spawner.MaxWaveTime = 45; spawner.AllowNextWaveEarlyTime = 10;
+                    spawner.Enemies = new[]
+                    {
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Light, StartLevel = 0, Weight = 1, WaveTimeToAdd = 6, SpawnInterval = 1 },
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Normal, StartLevel = 2, Weight = 2, WaveTimeToAdd = 8, SpawnInterval = 1 },
+                        new TDSpawnerEndless.EndlessEnemy { Type = EnemyType.Heavy, StartLevel = 4, Weight = 4, WaveTimeToAdd = 10, SpawnInterval = 2 },
+                    };
+                    break;
+            }
         }
 
         // The HQ's ability menu: its buttons and counts, the range marker, and the abilities.
